There is no way to take back a single bundle request once it is queued. If a screen asks for a bundle and then goes away before the load finishes, its handler still runs later against objects that may no longer exist. The only remedy today is clearing the whole loader, which also drops every other pending request and unloads every bundle. Pending requests should be cancellable individually, either by bundle name or by the handler that made them, with cancelled handlers never called. Callers also need a way to ask whether a bundle is still waiting to be served.

The loader keeps a plain list of requests, each holding the file name, the handler and the frame it was made on. Update serves them strictly from the front. When the bundle for the head request is not cached, Update starts a WWW for that key if none is running. It returns early until the download is done, then caches the bundle and calls the handler. Only one download runs at a time, held in the single `www` field, and nothing records which key it belongs to. The head request implies it.

The gap is that a request, once added, can only leave the queue by being served or by Clear. Clear empties the list, forgets the download and unloads all bundles. The loading screen and the UI control are known to call it, and that suits a full scene reset. It is far too blunt for one panel that no longer wants its bundle. Such a caller cannot stop its handler from firing, so the handler runs after its owner is gone. Nor can it stop a download nobody waits for from holding up every request behind it.

The feature has two cancel methods and one query. `CancelLoad(string fname)` drops every queued request whose name maps to the same key as `fname`, using the same `Key` function the cache uses. Because of that, "ui/A.jx" and "A" cancel each other's requests just as they share a cached bundle. `CancelLoad(Callback<string, AssetBundle> handler)` drops every queued request made with that handler. It is the natural call from an object being torn down that may have asked for several bundles. Both return how many requests they removed, so a caller can tell whether anything was actually pending. `IsPending(string fname)` reports whether a request for that key is still queued.

Handler matching uses delegate equality, and two delegates to the same method on the same target compare equal. A caller does not have to keep the exact delegate instance it passed in. Passing null matches requests made with no handler, which are pure preloads. I leave that in on purpose, because it is the only way to withdraw a preload by handler, and the name overload covers the rest.

The harder part is the download in flight. If the cancelled request was the head and its WWW is running, the download has to be dropped. Otherwise the next Update would find `www` non-null and take its bytes as the bundle for the new head's key. A different key would then be cached under the wrong name. To decide this safely, the loader has to know which key the running download is for, so I add a `loadingKey` field. It is set beside the `new WWW` call and cleared wherever `www` is set to null, both in Update and in Clear.

After any cancel, a shared helper checks the download. If one is running and the queue is empty, or the new head maps to a different key than `loadingKey`, it drops the download. If the new head wants the same key, for example a second request for the same bundle from another handler, the download is kept so that request does not restart from zero. Removing requests from the middle or the tail never affects the running download, because the head is unchanged. The helper then finds the keys equal and does nothing.

I considered marking requests as cancelled and letting Update skip them instead of removing them. That would leave the stale download problem as it is. Update would still wait on a download nobody wants before reaching the skip. It would also add a flag check to the serving loop. Removing the requests outright and fixing up the download at cancel time keeps Update nearly untouched. The only change there is the bookkeeping of `loadingKey`.

Re-entrancy needs a look, because handlers are called from inside the Update loop. A handler may well cancel other requests, for instance an object that gets its first bundle and then withdraws the rest. By the time a handler runs, its own request is already removed and `www` is already null. The helper therefore finds no download to drop. The while loop re-reads `requests[0]` and `requests.Count` on every pass, so shrinking the list underneath it is safe. The cancel loops run from the end of the list towards the front, so removing at `i` never skips an element.

Cancelling does not touch bundles already loaded. A bundle that finished before the cancel stays in the cache and can still be unloaded by name or handed to a later request. A dropped download is simply forgotten, the same way Clear forgets it today. A bundle whose download was cut off is not cached, so a later request for it starts a fresh download.

Take the queue [A for h1, B for h2], with the download for A running. Today h1 is eventually called with bundle A whatever its owner's state, and B waits behind A. With the change, `CancelLoad("A")` returns 1. The head becomes B, and `loadingKey` "A" differs from "B", so the download is dropped. On the next frame Update starts B's download, and h1 is never called. `IsPending("A")` now returns false and `IsPending("B")` true.

Now take [A for h1, A for h2], with A downloading. `CancelLoad(h1)` returns 1 and the head is still A, so the download continues and h2 gets the bundle as soon as it finishes. `CancelLoad("A")` on the same queue returns 2, leaves the queue empty and drops the download. `CancelLoad("C")` on either queue returns 0 and changes nothing.

Existing callers are unaffected. LoadBundle, the UnLoad methods and Clear keep their signatures and behaviour. Clear now also resets `loadingKey`, which nothing outside relies on. The class summary grows one sentence describing cancellation, so it stays accurate about when handlers run.

A test should pin down several things. Cancelling the head mid-download makes the next request load its own key, not the cancelled one's bytes. Cancelling one of two same-key requests keeps the download. A cancelled handler is never invoked. The returned counts match the number of removed requests. Cancelling from inside a handler during Update leaves the remaining queue served in order.

@@ -6,7 +6,8 @@
 /// Loads the asset bundles "&lt;name&gt;.jx" from the streaming assets, for API.LoadBundle. Requests are
 /// served one after another in the order they came, each on a later frame than it was made; a
 /// bundle already loaded is handed out again. The handler gets the requested name and the bundle,
-/// or null when the file could not be read.
+/// or null when the file could not be read. Requests not yet served can be cancelled by name or by
+/// handler; the handler of a cancelled request is never called.
 /// </summary>
 public class MeLoadBundle : MonoBehaviour
 {
@@ -23,6 +24,7 @@
     private List<Request> requests = new List<Request>();
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
     private WWW www;
+    private string loadingKey;
 
     void Awake()
     {
@@ -43,6 +45,68 @@
         requests.Add(r);
     }
 
+    /// <summary>
+    /// Cancels every request not yet served for the bundle named by fname. Returns how many were cancelled.
+    /// </summary>
+    public int CancelLoad(string fname)
+    {
+        string key = Key(fname);
+        int count = 0;
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            if (Key(requests[i].fname) == key)
+            {
+                requests.RemoveAt(i);
+                count++;
+            }
+        }
+        DropStaleDownload();
+        return count;
+    }
+
+    /// <summary>
+    /// Cancels every request not yet served that was made with handler. Returns how many were cancelled.
+    /// </summary>
+    public int CancelLoad(Callback<string, AssetBundle> handler)
+    {
+        int count = 0;
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            if (requests[i].handler == handler)
+            {
+                requests.RemoveAt(i);
+                count++;
+            }
+        }
+        DropStaleDownload();
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a request for the bundle named by fname is still waiting to be served.
+    /// </summary>
+    public bool IsPending(string fname)
+    {
+        string key = Key(fname);
+        foreach (Request r in requests)
+        {
+            if (Key(r.fname) == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void DropStaleDownload()
+    {
+        if (www != null && (requests.Count == 0 || Key(requests[0].fname) != loadingKey))
+        {
+            www = null;
+            loadingKey = null;
+        }
+    }
+
     void Update()
     {
         while (requests.Count > 0 && requests[0].frame < Time.frameCount)
@@ -55,6 +119,7 @@
                 if (www == null)
                 {
                     www = new WWW(Application.streamingAssetsPath + "/" + key + API.assetbundle_extension);
+                    loadingKey = key;
                 }
                 if (!www.isDone)
                 {
@@ -65,6 +130,7 @@
                     bundle = AssetBundle.LoadFromMemory(www.bytes);
                 }
                 www = null;
+                loadingKey = null;
                 if (bundle != null)
                 {
                     bundles[key] = bundle;
@@ -121,6 +187,7 @@
     {
         requests.Clear();
         www = null;
+        loadingKey = null;
         UnLoadAllBundle();
     }
 }
